When the theme is in image mode, the background picture is always stretched to the exact size of the Border, Panel or BorderEx it is painted on. A landscape picture behind a tall panel is visibly squashed, and there is no way to keep its proportions or choose which part stays visible. Pages that use this behavior should be able to say how the image is fitted (fill, uniform, uniform-to-fill, none) and how it is aligned horizontally and vertically. Pages that say nothing must look exactly as they do today.

In the image branch of `ChangeBack`, each of the three element cases creates a fresh `ImageBrush`, sets its `ImageSource` to the cached picture or to the bundled `timg.jpg` fallback, and assigns it as `Background`. Nothing else is set on the brush, so it keeps the framework defaults: `Stretch.Fill`, `AlignmentX.Center` and `AlignmentY.Center`. Fill scales width and height independently, and that is why a picture whose aspect ratio differs from the element is distorted. The behavior exposes `Brush` and `Opacity` for the color mode, but nothing for the image mode, so a page has no say in how its picture is laid out.

The natural fix follows the pattern the class already uses. I add three dependency properties on the behavior: `Stretch`, `AlignmentX` and `AlignmentY`, typed with the `System.Windows.Media` enums that the file already imports. Their defaults are exactly the `ImageBrush` defaults: Fill, Center and Center. A page that does not set them gets a brush identical to today's. Each of the three image branches then copies the three values onto `IB` right after constructing it, before the source is chosen.

I considered exposing only `Stretch`. Alignment, though, is what decides which part of the picture survives cropping under `UniformToFill`, and where a picture sits under `Uniform` or `None`. Stretch without alignment leaves the "keep the face in view" case unsolved. The three belong together as one option: how the image is placed. I also considered letting callers pass a whole `ImageBrush`. That would bypass the path and fallback logic, which is the whole point of the image branch.

For change notification, `IsImage` and `Opacity` each carry an inline lambda that repaints only when `AssociatedObject` is non-null. Repeating that lambda three more times would add a lot of lines for nothing. So I write one private static callback with the same body and the same null check, and pass it to all three registrations. The behavior is the same as the existing properties: values set in XAML before attachment are picked up by the repaint in `OnAttached`, and later changes repaint at once. `Brush` has no callback, and I leave it that way because it is unrelated to this option.

There is one naming wrinkle. The property `Stretch` has the same name as its type, and likewise for the two alignment properties. In `typeof(Stretch)` only types are considered, so that resolves to the enum. In `Stretch.Fill` inside the static initializer, the C# rule for a member named like its type allows the type reading. In `IB.Stretch = Stretch;` inside the instance method, the simple name binds to the property. No qualification is needed, and the code stays in the file's plain style.

The color branch ignores these properties. A solid brush has nothing to stretch, and I leave that branch untouched. A change to `Stretch` while the palette is in color mode still triggers `ChangeBack`, which just reassigns the same solid brush with the same opacity, as an `IsImage` change does today. One side effect is worth noting. In image mode, each repaint reloads the picture, so if the cached path throws while loading, changing one of these properties shows the "背景图片未找到！" message again. That is the same thing that happens today when `IsImage` or `Opacity` changes, so I do not treat it specially.

Here is a concrete case. Take a 1920×1080 picture behind a 400×600 panel. Today, with Fill, the brush scales x by about 0.208 and y by about 0.556, so the picture is squeezed to roughly 37% of its natural width relative to its height. With `Stretch="UniformToFill"`, both axes use the larger factor of about 0.556. The picture renders at about 1067×600, and with the default centered alignment about 333 pixels are cropped from each side. With `AlignmentX="Left"` as well, the left edge stays put and all of the roughly 667 excess pixels are cropped from the right. A page that sets none of the three still gets 400×600 with the distortion, exactly as now.

The file's header comment says that only `IsImage` and `Opacity` trigger a repaint after attachment. That becomes false, so I reword it to name the new layout properties. I also add a sentence saying that they control the image's fit and alignment and default to the brush defaults. The comment in `ChangeBack` that says the palette flag, not the behavior's `IsImage`, picks the branch stays true, since the new properties do not influence that choice.

Each branch gets its own three assignments. The three cases are separate blocks that each build their own `IB`, and restructuring them into a shared helper is a bigger change than this option warrants. The insertion points are found by pairing the typed `PUC` line with the `ImageBrush IB = new ImageBrush();` line. That pairing distinguishes the image branches from the color branches, which declare the same `PUC` lines.

A test should attach the behavior to a Border, a Grid and a BorderEx with the palette in image mode. It should check that an unconfigured behavior yields an `ImageBrush` with Fill, Center and Center. It should then set `Stretch` to `UniformToFill` and `AlignmentX` to `Left` after attachment and check that the new background brush carries those values. A third check should confirm that, in color mode, the background is still the solid brush with the behavior's opacity whatever the layout properties are.

@@ -1,8 +1,10 @@
 /*
  * Paints the background of the attached Border, Panel or BorderEx from the application theme. The
  * choice between a solid color and an image comes from the PaletteManager in the first merged
- * resource dictionary; the behavior's own IsImage and Opacity properties only trigger a repaint
- * when they change after attachment. A solid color is the Brush property if set, otherwise the
+ * resource dictionary; the behavior's own IsImage, Opacity, Stretch, AlignmentX and AlignmentY
+ * properties only trigger a repaint when they change after attachment. The image is fitted and
+ * aligned by Stretch, AlignmentX and AlignmentY, which default to the ImageBrush defaults (Fill,
+ * Center, Center). A solid color is the Brush property if set, otherwise the
  * ESWindowNormalBack resource, with Opacity applied to that brush. An image comes from
  * CacheService's cached path, falling back to the bundled default image when the path is null,
  * missing or fails to load.
@@ -91,6 +93,69 @@
 			}
 		}//设置Opacity
 
+		/// <summary>
+		/// Shared change callback for the image layout properties; repaints only when attached.
+		/// </summary>
+		private static void OnImageLayoutChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			PanelBackBehavior BG = sender as PanelBackBehavior;
+			if (BG.AssociatedObject != null)
+			{
+				BG.ChangeBack();
+			}
+		}
+
+		/// <summary>
+		/// How the background image fills the element; defaults to Fill. Ignored for solid colors.
+		/// </summary>
+		public static readonly DependencyProperty StretchProperty = DependencyProperty.Register("Stretch", typeof(Stretch), typeof(PanelBackBehavior), new PropertyMetadata(Stretch.Fill, OnImageLayoutChanged));//初始化Stretch
+
+		public Stretch Stretch
+		{
+			set
+			{
+				SetValue(StretchProperty, value);
+			}
+			get
+			{
+				return (Stretch)GetValue(StretchProperty);
+			}
+		}//设置Stretch
+
+		/// <summary>
+		/// Horizontal alignment of the background image; defaults to Center. Ignored for solid colors.
+		/// </summary>
+		public static readonly DependencyProperty AlignmentXProperty = DependencyProperty.Register("AlignmentX", typeof(AlignmentX), typeof(PanelBackBehavior), new PropertyMetadata(AlignmentX.Center, OnImageLayoutChanged));//初始化AlignmentX
+
+		public AlignmentX AlignmentX
+		{
+			set
+			{
+				SetValue(AlignmentXProperty, value);
+			}
+			get
+			{
+				return (AlignmentX)GetValue(AlignmentXProperty);
+			}
+		}//设置AlignmentX
+
+		/// <summary>
+		/// Vertical alignment of the background image; defaults to Center. Ignored for solid colors.
+		/// </summary>
+		public static readonly DependencyProperty AlignmentYProperty = DependencyProperty.Register("AlignmentY", typeof(AlignmentY), typeof(PanelBackBehavior), new PropertyMetadata(AlignmentY.Center, OnImageLayoutChanged));//初始化AlignmentY
+
+		public AlignmentY AlignmentY
+		{
+			set
+			{
+				SetValue(AlignmentYProperty, value);
+			}
+			get
+			{
+				return (AlignmentY)GetValue(AlignmentYProperty);
+			}
+		}//设置AlignmentY
+
 
 		protected override void OnAttached()
 		{
@@ -168,6 +233,9 @@
 				{
 					Border PUC = this.AssociatedObject as Border;
 					ImageBrush IB = new ImageBrush();
+					IB.Stretch = Stretch;
+					IB.AlignmentX = AlignmentX;
+					IB.AlignmentY = AlignmentY;
 					// Three cases end in the bundled default image: no cached path, a path that
 					// does not exist on disk, or a load that throws.
 					if (CacheService.Current.ImagePath == null)
@@ -204,6 +272,9 @@
 				{
 					Panel PUC = this.AssociatedObject as Panel;
 					ImageBrush IB = new ImageBrush();
+					IB.Stretch = Stretch;
+					IB.AlignmentX = AlignmentX;
+					IB.AlignmentY = AlignmentY;
 					if (CacheService.Current.ImagePath == null)
 					{
 						IB.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Drarinia.Client.Common;component/Images/Common/timg.jpg", UriKind.RelativeOrAbsolute));
@@ -234,6 +305,9 @@
 				{
 					BorderEx PUC = this.AssociatedObject as BorderEx;
 					ImageBrush IB = new ImageBrush();
+					IB.Stretch = Stretch;
+					IB.AlignmentX = AlignmentX;
+					IB.AlignmentY = AlignmentY;
 					if (CacheService.Current.ImagePath == null)
 					{
 						IB.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Drarinia.Client.Common;component/Images/Common/timg.jpg", UriKind.RelativeOrAbsolute));
